The parser function can restrict a compiled type to only one base, through BasesOn. A setting that may hold either of two unrelated kinds of type cannot be checked: one legitimate kind is rejected, or the filter is left out and anything passes.

Please add an optional property, AlternativeBases, holding further accepted bases separated by semicolons. A type passes if it fulfils BasesOn or any alternative. The property should also work without BasesOn, and blank entries should be ignored. When nothing fits, the mismatch message should name every accepted base. Without the new property, results and messages stay as they are.

Once a type has been found, the function applies a single constraint: if BasesOn is not null and type.Is(BasesOn) is false, the type is set to null and a mismatch message goes into outErrors. BasesOn is one string, handed to Is as it stands, so the filter can say "must be this" but never "must be this or that".

That hurts where a value may legitimately be one of two types with no shared base worth naming. Take TypeName "Foo", where Foo is a Baz but not a Bar, and a setting that should allow both. With BasesOn "Bar" the type is discarded and the message reads type mismatch: 'Foo' is not 'Bar'. With BasesOn null the type survives, but so does any other type that compiles. Neither setting expresses the real rule.

The tempting shortcut is to let BasesOn itself carry several names. I don't want that, because its whole text reaches Is today, and splitting or trimming it would change the meaning of a value somebody already supplies. A separate optional property, AlternativeBases, leaves BasesOn exactly as it is and makes the wider rule something one has to ask for. It gets the same BcfProperty attribute as BasesOn, so it should be picked up the same way; whether the editor needs anything further to offer a new property still has to be checked.

I keep the new property a plain string with a separator and not a collection. The properties beside it are a string and a bool, and I have no evidence that the attribute copes with a list, while a string is certain to fit. The semicolon is the safer separator: a comma can occur inside a type name with several generic arguments, so splitting on it could cut a valid name in half.

The check then works on a list of accepted bases. BasesOn comes first, whenever it is not null, followed by the trimmed, non-empty entries of AlternativeBases. An empty list means no filter, which is what a null BasesOn means now. Otherwise the type is kept as soon as Is succeeds for one of the entries. Building the list in a small private method keeps the condition in Compute readable, and both the test and the message draw on the same list, so they cannot disagree about what was accepted.

For the example, BasesOn "Bar" with AlternativeBases "Baz" gives the list Bar, Baz. Foo fails the first and passes the second, so the type stays and no mismatch message is added. If Foo were neither, the type would become null and the message would read type mismatch: 'Foo' is not 'Bar' or 'Baz'. With only BasesOn "Bar" set, the join has a single item and yields type mismatch: 'Foo' is not 'Bar', character for character the present text. That matters because someone may compare or display that string.

Some inputs deserve care. An AlternativeBases of " ; Baz;;Baz " reduces to the one entry Baz, since blanks are dropped and repeats are skipped, which keeps the message from naming a base twice. A value made only of separators and spaces adds nothing, so with BasesOn null the type is not filtered. I do not trim BasesOn or drop it when it is empty: today an empty string is still passed to Is, and changing that would be a different decision. The repeat check is an exact string comparison, so two spellings of one type would both be listed, which is harmless.

One open point is how Is behaves for a base name it does not know. Probably it just answers false, in which case a misspelt alternative merely never matches. If it throws instead, that already happens for a misspelt BasesOn, though an alternative is only tried once the earlier bases have failed. I would not add handling for it here. The comments that describe BasesOn as the only filter also have to be brought in line, otherwise they would mislead the next reader.

Tests should pin down both directions. With BasesOn alone, a matching type passes and a failing one gives a null type with the existing message. With both properties, a type that fits only the alternative passes, and one that fits neither produces the message naming both bases in order. AlternativeBases without BasesOn should filter by itself, and a value such as " ; " should filter nothing. It is also worth asserting that messages already in outErrors remain when the mismatch is appended, since the list is only ever added to.

@@ -1,8 +1,9 @@
 /*
  * Compiles a type name from the project file against a TypeSystem and packages the resulting
- * RegisteredType with the compiler's error messages in a ParserResult. The BasesOn filter is
- * applied after compilation and turns an otherwise valid type into a null type with an added
- * error. A missing type system or a blank name yields null instead of a ParserResult.
+ * RegisteredType with the compiler's error messages in a ParserResult. The BasesOn and
+ * AlternativeBases filter is applied after compilation and turns an otherwise valid type that
+ * fulfills none of the given bases into a null type with an added error. A missing type system
+ * or a blank name yields null instead of a ParserResult.
  */
 using BcfEditor.Core.Models;
 using BcfEditor.Core.Reflector;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// This function is used to compile a type, by a parserFunction.
-	/// It also contains filters like 'BasesOn' which act as constraints on the parser.
+	/// It also contains filters like 'BasesOn' and 'AlternativeBases' which act as constraints
+	/// on the parser.
 	/// </summary>
 	sealed class ParserResultFunction : BcfFunctionBase<ParserResult>
 	{
@@ -37,6 +39,14 @@
 		/// </summary>
 		[BcfProperty()]
 		public string BasesOn { get; set; }
+
+		/// <summary>
+		/// Optional further type bases, separated by ';', which are accepted as well as 'BasesOn'.
+		/// The type has to fulfill only one of all given bases. Blank entries are ignored.
+		/// Without 'BasesOn' the entries are the only accepted bases.
+		/// </summary>
+		[BcfProperty()]
+		public string AlternativeBases { get; set; }
 
 		/// <summary>
 		/// Optional flag with default value false.
@@ -64,13 +74,17 @@
 
 			if (type != null)
 			{
-				// Checks for inadequate type, which means we have a 'basesOn' and we didn't fulfill it.
-				if (BasesOn != null && !type.Is(BasesOn))
+				List<string> acceptedBases = GetAcceptedBases();
+
+				// Checks for inadequate type, which means we have accepted bases and we didn't fulfill any of them.
+				if (acceptedBases.Count > 0 && !acceptedBases.Any(baseName => type.Is(baseName)))
 				{
 					type = null;
 					// Example: TypeName "Foo" with BasesOn "Bar" that fails type.Is gives a null
 					// type and adds the message type mismatch: 'Foo' is not 'Bar'.
-					outErrors.Add(string.Format("type mismatch: '{0}' is not '{1}'", TypeName, BasesOn));
+					// With AlternativeBases "Baz" it ends in: is not 'Bar' or 'Baz'.
+					string expected = string.Join(" or ", acceptedBases.Select(baseName => "'" + baseName + "'"));
+					outErrors.Add(string.Format("type mismatch: '{0}' is not {1}", TypeName, expected));
 				}
 			}
 
@@ -80,5 +94,30 @@
                     ErrorMessages = outErrors.ToArray()                    
                 };
 		}
+
+		/// <summary>
+		/// Collects 'BasesOn' and the entries of 'AlternativeBases', in this order and without repeats.
+		/// An empty list means that the type is not filtered.
+		/// </summary>
+		private List<string> GetAcceptedBases()
+		{
+			List<string> bases = new List<string>();
+
+			if (BasesOn != null)
+				bases.Add(BasesOn);
+
+			if (AlternativeBases != null)
+			{
+				foreach (string entry in AlternativeBases.Split(';'))
+				{
+					string baseName = entry.Trim();
+
+					if (baseName.Length > 0 && !bases.Contains(baseName))
+						bases.Add(baseName);
+				}
+			}
+
+			return bases;
+		}
 	}
 }
